The contracts for loading and saving chromatogram data, for project operations and for spectrometer recording are each one wide interface. Code that only converts a project name, reads favorite methods, fetches a preview or reads recorded spectrometer results has to accept the whole contract, including saving, opening and disposing. This hides what a component really needs and makes small stand-ins for tests laborious. We want consumers to be able to depend on just the capability they use. Everything that takes or implements the existing contracts today must keep working with the same members, signatures and events.

The trouble is the width of three contracts. IProjectProvider declares 36 members of its own and inherits Dispose as well. They cover several unrelated jobs: deriving strings from names, keeping favorite methods, keeping standard samples, describing the current project, and opening or creating projects. IDataProvider mixes loading, saving, previews and detector data, and IMsdWriter mixes driving a recording with reading what came out of it.

The order of the members makes this harder to see. In IProjectProvider the favorites are spread over four places: AddToFavorites sits near the top, RemoveFromFavorites in the middle, FavoriteMethods further down, and FavoriteMethodsChanged almost at the end. Standard samples are scattered the same way between AddStandartSample, RemoveStandartSample and Standarts. Nothing in the type system says that these belong together.

The practical cost falls on consumers. The main view converts names through ConvertToNavigationString and ConvertToDataProviderString, and a helper extracted for that job would have to accept a full IProjectProvider. Its signature would then suggest that it may open another project or dispose the provider. A test double for it would need all 36 members plus Dispose, although it exercises one or two.

The natural cure is to declare each capability as its own interface and let the existing wide interface inherit from them. IProjectProvider then extends IProjectNameConverter, IProjectFavorites, IProjectStandartSamples and IProjectCatalog, and keeps only the operations that open, create, refresh or configure a project. An existing provider instance converts implicitly to any of the narrow types, so a consumer can be narrowed one at a time without an adapter.

I considered declaring the narrow interfaces beside the wide ones and leaving the wide ones as they are. That would duplicate every signature, and each implementing class would have to list the new interfaces before it could be passed as one. Adapter classes have the same duplication plus forwarding of events, where the sender and the subscription lifetime are easy to get wrong. Inheritance gives one declaration per member and no run-time code at all.

For IDataProvider the cut follows the operations. Load, AsyncLoad, BeforeLoad and Loaded go into IChromatogramPackageLoader, because AsyncLoad returns nothing and its result only arrives through Loaded, so a loader without that event would be useless. The saving methods get BeforeSave and Saved for the same reason. The three preview members form IChromatogramPreviewStore, and SavePDAChannels with LoadMSDData form IDetectorDataStore. IDataProvider itself ends up with an empty body and is purely the combination.

Overloads need some care. C# resolves members across base interfaces, but splitting an overload set between two of them invites confusing lookups. I therefore keep both Save overloads and both AsyncSave overloads in the saver, and both Open overloads stay directly on IProjectProvider. No member name occurs in two sibling capabilities, so a call through the wide type cannot become ambiguous.

IDisposable stays on IProjectProvider only. The narrow project interfaces do not extend it on purpose: whoever holds just the favorites or the name conversion does not own the provider and should not be offered Dispose. Code that holds the full provider still disposes it exactly as it does now, including in a using statement.

The project catalog takes Id, Name, IsFake, IsSameProject, the two name lists, GetChromatogramsDataProviderString and the numbering members. MethodOrder stays on IProjectProvider because it has a setter, and I want the properties of the catalog to be get-only. I also avoid calling the catalog read-only in its comment, since GetNewChromatogramNumber is a method and the contract does not say whether asking for a number reserves it.

IMsdWriter gets the smallest cut. GetMSDData, HaveMSData, MSDSearchResult and the Loaded event move to IMsdResultSource, which is what a viewer of results wants. SetMSDSearchResult stays on the writer, because it changes the result. The remark that this Loaded is a parameterless Action, unlike the one for packages, remains useful and now refers to the loader contract.

Two inputs show what changes. Today ConvertToDataProviderString("A", true) on an IProjectProvider binds to the method declared there with isMethod set to true, and ConvertToDataProviderString("A") passes false by default. Afterwards the same two calls on the same variable bind to the inherited declaration with the same true and false, since the default moves along with the signature. What is new is that a variable of type IProjectNameConverter accepts these calls too, and a stand-in for it has 10 members to fill in instead of 36 plus Dispose. Similarly, Load(info) still passes null for args.

Source compatibility for implementers depends on how they implement. FileDataProvider and FileProject provide their members as public methods, and a public member satisfies an inherited interface member just as well as a direct one. An explicit implementation written as IDataProvider.Load would no longer compile, because it has to name the declaring interface, so a search for such forms across the solution still has to be done. Parameter names stay as they are, including obj on GetShortName, so named arguments keep compiling.

Two other things would notice. Reflection over typeof(IDataProvider) lists only members declared directly on an interface, so any code that enumerates them that way has to look at the base interfaces as well; I expect there is none, but it deserves a search. And since declarations move to other types, all assemblies of the solution should be rebuilt together rather than mixed with older builds.

There is no behaviour here to run, so the main check is that the whole solution compiles without changes elsewhere. Beyond that, a small test can pin the shape: assign an IProjectProvider to each of its four capabilities and an IDataProvider to each of its own, and subscribe to Loaded through the narrow loader while raising it from a double typed as the full provider. A further assertion that IProjectFavorites is not assignable to IDisposable protects the ownership decision. The comments move with their members, and the opening remark should explain the arrangement so that later members land in the right capability.

@@ -6,6 +6,10 @@
  * saves return a FinishedDataProviderArgs, and the Loaded and Saved events carry the same type
  * through DataAction. The small control interfaces each add one capability on top of
  * IAnalytic31ViewControl.
+ *
+ * IDataProvider, IProjectProvider and IMsdWriter are combinations of narrower contracts, each of
+ * which covers one capability. Code that needs only one capability should accept the narrow
+ * contract; a new member belongs in the narrow contract whose capability it extends.
  */
 namespace Welnovel.Analytic31.CommonClasses
 {
@@ -170,10 +174,10 @@
     }
 
     /// <summary>
-    /// Loads and saves chromatogram packages synchronously or asynchronously; the events mark the
-    /// start and end of each operation.
-    /// </summary>
-    public interface IDataProvider
+    /// Loads chromatogram packages synchronously or asynchronously; BeforeLoad and Loaded mark the
+    /// start and end of each load.
+    /// </summary>
+    public interface IChromatogramPackageLoader
     {
         /// <summary>
         /// args defaults to null here but has no default in AsyncLoad.
@@ -184,6 +188,21 @@
         /// FinishedDataProviderArgs.
         /// </summary>
         void AsyncLoad(string providerInfo, DataProviderArgs args);
+
+        /// <summary>
+        /// BeforeLoad uses StartAction, while Loaded uses the DataAction delegate declared at the
+        /// end of this file.
+        /// </summary>
+        event StartAction BeforeLoad;
+        event DataAction Loaded;
+    }
+
+    /// <summary>
+    /// Saves chromatogram packages synchronously or asynchronously; BeforeSave and Saved mark the
+    /// start and end of each save.
+    /// </summary>
+    public interface IChromatogramPackageSaver
+    {
         /// <summary>
         /// Both Save overloads take AddData and SaveParam; this one also takes the package to save,
         /// while the overload below takes none.
@@ -194,21 +213,44 @@
         void AsyncSave(AddData addData, SaveParam param);
 
         /// <summary>
-        /// BeforeLoad and BeforeSave use StartAction, while Loaded and Saved use the DataAction
-        /// delegate declared at the end of this file.
-        /// </summary>
-        event StartAction BeforeLoad;
+        /// As in IChromatogramPackageLoader, the start event uses StartAction and the finish event
+        /// uses DataAction.
+        /// </summary>
         event StartAction BeforeSave;
-        event DataAction Loaded;
         event DataAction Saved;
-        /// <summary>
-        /// These extra operations are keyed by the same providerInfo string that Load takes.
-        /// </summary>
-        void SavePDAChannels(string providerInfo, List<FixChannel3D> channels);
+    }
+
+    /// <summary>
+    /// Preview images of chromatograms, keyed by the same providerInfo string that
+    /// IChromatogramPackageLoader.Load takes.
+    /// </summary>
+    public interface IChromatogramPreviewStore
+    {
         void SavePreview(string providerInfo, Bitmap bitmap);
         bool CheckPreview(string providerInfo);
         Bitmap LoadPreview(string providerInfo);
+    }
+
+    /// <summary>
+    /// Detector data handled apart from the package, keyed by the same providerInfo string that
+    /// IChromatogramPackageLoader.Load takes.
+    /// </summary>
+    public interface IDetectorDataStore
+    {
+        void SavePDAChannels(string providerInfo, List<FixChannel3D> channels);
+        /// <summary>
+        /// The data is untyped, as it is in IMsdResultSource.GetMSDData.
+        /// </summary>
         object LoadMSDData(string providerInfo);
+    }
+
+    /// <summary>
+    /// Complete access to stored chromatogram data. It declares nothing of its own and only
+    /// combines loading, saving, previews and detector data.
+    /// </summary>
+    public interface IDataProvider : IChromatogramPackageLoader, IChromatogramPackageSaver,
+        IChromatogramPreviewStore, IDetectorDataStore
+    {
     }
 
     /// <summary>
@@ -289,10 +331,32 @@
     }
 
     /// <summary>
+    /// Reading side of spectrometer data: the data itself, the search result and the event that
+    /// reports loading.
+    /// </summary>
+    public interface IMsdResultSource
+    {
+        /// <summary>
+        /// Unlike the Loaded event of IChromatogramPackageLoader, this one is a parameterless
+        /// Action.
+        /// </summary>
+        event Action Loaded;
+
+        bool HaveMSData { get; }
+
+        object GetMSDData();
+
+        /// <summary>
+        /// Get-only here; the result is set through IMsdWriter.SetMSDSearchResult.
+        /// </summary>
+        A4MSD.SearchResult.MSDSearchResult MSDSearchResult { get; }
+    }
+
+    /// <summary>
     /// Records spectrometer data for a chromatogram. InitData comes before StartRecord, and
-    /// FinishProcess ends a recording.
-    /// </summary>
-    public interface IMsdWriter
+    /// FinishProcess ends a recording. The recorded data is read through IMsdResultSource.
+    /// </summary>
+    public interface IMsdWriter : IMsdResultSource
     {
         /// <summary>
         /// Takes the spectrometer info, the chromatogram and a file name together;
@@ -304,33 +368,18 @@
         void FinishProcess();
         void ResetMSDChannelBuilder();
         void SetRecordChromatogram(Chromatogram chromatogram);
-        object GetMSDData();
-
-        /// <summary>
-        /// Unlike the Loaded event of IDataProvider, this one is a parameterless Action.
-        /// </summary>
-        event Action Loaded;
-
-        bool HaveMSData { get; }
-        A4MSD.SearchResult.MSDSearchResult MSDSearchResult { get; }
-
+        /// <summary>
+        /// Sets what IMsdResultSource.MSDSearchResult exposes to readers.
+        /// </summary>
         void SetMSDSearchResult(A4MSD.SearchResult.MSDSearchResult msdSearchResult);
     }
 
     /// <summary>
-    /// Project operations, including conversion between names and data provider or navigation
-    /// strings, favorites and standard samples.
-    /// </summary>
-    public interface IProjectProvider : IDisposable
-    {
-        void AddStandartSample(ChromatogramPackage package, string standartSample);
-        void AddToFavorites(string item);
-        bool CheckCache(ChromatogramPackage chromatogramPackage, Func<bool> cancel);
-        bool CheckExists(string name);
-        bool Create(string name);
-        string GetChromatogramsDataProviderString();
-        string GetConfigDirectory(string projectName);
-        string GetConfigFileName(string projectName);
+    /// Derives data provider strings, navigation strings, short names and configuration paths from
+    /// project, chromatogram and method names.
+    /// </summary>
+    public interface IProjectNameConverter
+    {
         string CorrectDataProviderString(string name);
         /// <summary>
         /// Builds a provider string for a method, whereas ConvertToDataProviderString does so for
@@ -341,46 +390,98 @@
         string ConvertToNavigationString(string name);
         string ConvertToNormal(string name);
 
-        void Refresh();
-
         string GetProjectName(string name);
         string GetShortName(string obj);
+        bool IsMethod(string name);
+
+        /// <summary>
+        /// Both configuration lookups take the project name, so they are not tied to the project
+        /// described by IProjectCatalog.
+        /// </summary>
+        string GetConfigDirectory(string projectName);
+        string GetConfigFileName(string projectName);
+    }
+
+    /// <summary>
+    /// Favorite methods together with the event that reports changes to them.
+    /// </summary>
+    public interface IProjectFavorites
+    {
+        IEnumerable<string> FavoriteMethods { get; }
+
+        event Action FavoriteMethodsChanged;
+
+        void AddToFavorites(string item);
+        void RemoveFromFavorites(string item);
+    }
+
+    /// <summary>
+    /// Standard samples of a project.
+    /// </summary>
+    public interface IProjectStandartSamples
+    {
+        IList<string> Standarts { get; }
+
+        /// <summary>
+        /// Adding takes a package as well as the sample name, while removing needs only the name.
+        /// </summary>
+        void AddStandartSample(ChromatogramPackage package, string standartSample);
+        void RemoveStandartSample(string standartSample);
+    }
+
+    /// <summary>
+    /// Identity, contents and chromatogram numbering of a project. All properties are get-only.
+    /// </summary>
+    public interface IProjectCatalog
+    {
+        string Id { get; }
+
+        string Name { get; }
+
+        bool IsFake { get; }
+
+        bool IsSameProject(string chromatogramId);
+
+        IList<string> Chromatograms { get; }
+        IList<string> Methods { get; }
+
+        string GetChromatogramsDataProviderString();
+
+        /// <summary>
+        /// GetNewChromatogramNumber is a method, while LastNumber is a get-only property.
+        /// </summary>
+        int GetNewChromatogramNumber();
+        int LastNumber { get; }
+    }
+
+    /// <summary>
+    /// Complete project operations: opening, creating and refreshing projects on top of name
+    /// conversion, favorites, standard samples and the project catalog. Only this contract extends
+    /// IDisposable, so code that holds one of the narrower contracts does not own the provider.
+    /// </summary>
+    public interface IProjectProvider : IProjectNameConverter, IProjectFavorites,
+        IProjectStandartSamples, IProjectCatalog, IDisposable
+    {
+        bool CheckCache(ChromatogramPackage chromatogramPackage, Func<bool> cancel);
+        bool CheckExists(string name);
+        bool Create(string name);
+        void Refresh();
         /// <summary>
         /// The Func takes an object and returns a string, matching the signature of
         /// ShowProjectDialog.
         /// </summary>
         void OverrideShowProjectDialog(Func<object, string> func);
-        void RemoveFromFavorites(string item);
-        void RemoveStandartSample(string standartSample);
-        bool IsMethod(string name);
-
-        bool IsFake { get; }
-
-        bool IsSameProject(string chromatogramId);
-        IList<string> Chromatograms { get; }
-        IList<string> Methods { get; }
-
-        string Id { get; }
-
-        IEnumerable<string> FavoriteMethods { get; }
-
-        /// <summary>
-        /// GetNewChromatogramNumber is a method, while LastNumber is a get-only property.
-        /// </summary>
-        int GetNewChromatogramNumber();
-        int LastNumber { get; }
-
+
+        /// <summary>
+        /// Kept here rather than in IProjectCatalog because it can be set.
+        /// </summary>
         MethodOrder MethodOrder { get; set; }
-        string Name { get; }
         /// <summary>
         /// Open accepts either a name or another IProjectProvider, each with an untyped param.
         /// </summary>
         bool Open(string name, object param);
         bool Open(IProjectProvider projectProvider, object param);
         event OpenedDelegate Opened;
-        IList<string> Standarts { get; }
-
-        event Action FavoriteMethodsChanged;
 
         string ShowProjectDialog(object owner);
     }
